Copying the customer or delivery address into the Customer Appreciation Box skips the overwrite question when only the second address line or the state is filled in. Either one should count as existing information, so users are asked before losing what they entered.

Both copy handlers are meant to ask before overwriting Customer Appreciation Box information, and each decides that from the text boxes in cab_Addresses plus the CAB_Existing flag. The list goes from CAB_AddressLine1Tb straight to CAB_CityTb, so the second address line is never looked at. The state is not considered either: CAB_Existing starts as false and the loop only walks TextBox items. The header comment says the clear handler blanks the state selection along with the CAB boxes, so the state does belong to this information.

Take a form where only CAB_AddressLine2Tb holds "Suite 4". Today no box in the list has text, CAB_Existing stays false, and the copy goes ahead unasked. With that box in the list, the loop finds the text and the question comes up. Likewise, with every text box empty and CAB_StateCb.SelectedIndex at 3, the flag is false today; starting it from the selection makes it true before the loop runs. With all boxes empty and the index at -1, the flag still starts as false and the copy runs without a prompt.

I put the second line in the list because it is an ordinary text box. The state is a combo box and cannot join a List of TextBox, so comparing SelectedIndex with -1 in the flag's initial value is the smallest fit: the loop can stay as it is. A shared helper would also work, but it would restructure two handlers for what is a gap in their inputs. Both handlers need the same correction, because the delivery one describes its check as the same as the customer one. The header comment also has to mention the state selection.

The match methods probably write both fields, which is still worth confirming; if one leaves a field alone, the cost is only an extra question. I also want to check that the state box starts with no selection, since a preselected entry would always trigger the prompt. Tests should cover, for each handler, only the second line filled, only a state selected, and everything empty.

@@ -2,9 +2,9 @@
  * Handles the purchase manager window's permissions button and its Customer Appreciation Box (CAB)
  * buttons. The permissions handler loads the claim users first, then opens the management dialog
  * only for an admin claim user or for the dev user named by the PDU singleton. The two copy
- * handlers check the CAB text boxes for text and ask before overwriting any of it, then hand the
- * copy to a match method. The clear handler blanks the CAB boxes and the state selection once the
- * user confirms.
+ * handlers check the CAB text boxes for text and the state box for a selection, and ask before
+ * overwriting any of it, then hand the copy to a match method. The clear handler blanks the CAB
+ * boxes and the state selection once the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,10 @@
 
         private void CopyCustomerAddressBtn_Click(object sender, RoutedEventArgs e)
         {
-            List<TextBox> cab_Addresses = new List<TextBox>() { CAB_CustomerOrgNameTb, CAB_AddressLine1Tb, CAB_CityTb, CAB_ZipTb, CAB_CountryTb, CAB_CustomerNameTb, CAB_CustomerPhoneTb, CAB_CustomerEmailTb };
-            bool CAB_Existing = false;
+            List<TextBox> cab_Addresses = new List<TextBox>() { CAB_CustomerOrgNameTb, CAB_AddressLine1Tb, CAB_AddressLine2Tb, CAB_CityTb, CAB_ZipTb, CAB_CountryTb, CAB_CustomerNameTb, CAB_CustomerPhoneTb, CAB_CustomerEmailTb };
+            // The state is a combo box, so it cannot sit in the list; a selection there counts as
+            // existing information just as text in a box does.
+            bool CAB_Existing = CAB_StateCb.SelectedIndex != -1;
 
             foreach (TextBox textBox in cab_Addresses)
             {
@@ -62,8 +64,9 @@
 
         private void CopyDeliveryAddressBtn_Click(object sender, RoutedEventArgs e)
         {
-            List<TextBox> cab_Addresses = new List<TextBox>() { CAB_CustomerOrgNameTb, CAB_AddressLine1Tb, CAB_CityTb, CAB_ZipTb, CAB_CountryTb, CAB_CustomerNameTb, CAB_CustomerPhoneTb, CAB_CustomerEmailTb };
-            bool CAB_Existing = false;
+            List<TextBox> cab_Addresses = new List<TextBox>() { CAB_CustomerOrgNameTb, CAB_AddressLine1Tb, CAB_AddressLine2Tb, CAB_CityTb, CAB_ZipTb, CAB_CountryTb, CAB_CustomerNameTb, CAB_CustomerPhoneTb, CAB_CustomerEmailTb };
+            // A selected state counts as existing information, as in the customer copy handler.
+            bool CAB_Existing = CAB_StateCb.SelectedIndex != -1;
 
             // Same check as the customer copy handler; only the source that
             // MatchCABDeliverAddressInfo copies from differs.
